Some of the logic for deleting clients, sending messages to workplaces and trimming the recent log list is written out more than once or is more roundabout than it needs to be. The rule for which clients a workplace message reaches exists in two different forms, client deletion mixes its refusal checks with the removal steps, and the log trim sorts the whole list again for every entry it drops. Please simplify these parts so each rule is stated once and is easy to follow. Results, error texts, message recipients and kept log entries must stay exactly as they are.

The awkwardness here is spread over a few methods, but it is one kind of problem: a rule that should be readable at a glance is either stated twice or buried in bookkeeping. Nothing is wrong in the results, so my aim is to make the rules stand alone while every caller keeps getting what it gets today.

The clearest duplication is the workplace rule. HandleActionShowMessage picks between the full client list and a filtered one with a conditional expression, while HandleActionHideMessage folds the same rule into a single predicate that tests string.IsNullOrEmpty for every client. Both mean that a null or empty workplace reaches everybody and anything else needs an exact match on Workplace. The hide handler even carries a comment saying that it follows the show handler, which is a promise nothing enforces. If someone changes one form, a message could appear on a client and never be hidden again.

I put that selection into one private method, GetClientsForWorkplace, and let both handlers loop over what it returns. I keep the conditional form rather than the combined predicate, because it says outright that there are two cases. It returns a lazy sequence in the filtered case, as the show handler already does, so no extra copy of the list appears and clients are still visited in list order.

Take two clients, one with Workplace "A" and one with "B". Showing a message for "A" filters down to the first client today, and hiding for "A" evaluates the predicate to true only for that same client. With an empty workplace both handlers reach both clients. Through the shared method, "A" still yields just the first client and the empty string yields the list itself, so recipients are identical for both handlers.

Inside the show handler there is a second, smaller repetition: two nearly equal SendClientMessage calls sit in an if and else inside the loop, although the error flag cannot change between clients. I settle the result code and the action once before the loop and keep a single send. With isErrorMessage true that is ResultCode.ERROR with ACTION_SHOW_ERROR_MESSAGE, and with false it is ResultCode.SUCCESS with ACTION_SHOW_MESSAGE, the same pairs as now. I considered one common sending method for show and hide together, but it would need the result code, text and action passed through and would save little beyond what the shared selection already gives.

DeleteClientId is the next piece. It declares retVal up front, sets error to an empty string, runs two refusal checks with their own texts, removes the client, and then carries retVal through the master-data call and the catch block to a final return. Yet the refusals already return false directly, so the method uses two styles of leaving at once. Apart from its initial false, the variable never holds anything that is not returned straight afterwards.

I move the two refusals into IsClientInUse, which answers whether the client is busy and gives the reason in its out parameter. Deletion then reads as a sequence: find the client, stop if it is in use, remove it, unregister it, delete it from master data. The last call can be returned directly, and the catch block returns false itself. The early assignment of an empty error becomes unnecessary, because every way out of the method assigns error: the refusal through IsClientInUse, the normal path through the master-data call, and the catch block from the exception.

The order of the two checks matters and I preserve it. A client that has both an open session and a running test is refused with the session text, because SessionCount is looked at first. For a client "C1" with SessionCount 1, the present lines return false with "Can`t delete client because the is still a session for client : C1", and the new path gives the same text and the same false. The wording is clumsy, but it is what callers get, so I leave it alone.

One detail deserves care: the new method builds its text and its test query from client.ClientId instead of the clientId argument. The client was found by comparing exactly those two values for equality, so they are the same string content. When no client matches, the check is skipped just as before and the code carries on to the unregistration and the master-data delete.

In the catch block I keep the existing assignment of ex.ToString() and the Fatal log call in place. Wrapping them in another method would be tempting for the sake of brevity, but the logger might probably take note of where it is called from, and two plain lines are not worth that doubt. Only the assignment to retVal becomes a direct return.

The log trimming is correct but roundabout. For each surplus entry it sorts all of LatestLogs by TimeStamp, takes the first, and removes it. What it really wants is the earliest entries, as many as overflow says. I sort once, take that many into a separate list, and remove each of them. The separate list is necessary: removing from LatestLogs while enumerating a query over it would be fragile, and the ToList call makes the selection complete before the first removal.

Suppose MaxLogItems is 100 and LatestLogs holds 103 entries, so overflow is 3. Today the loop sorts 103, then 102, then 101 entries and removes the earliest each time. Under the new lines there is one sort of 103 entries and the same three go, leaving 100 before the new message is added and 101 after. Entries with equal time stamps behave the same too, because OrderBy is stable: the one that stands earlier in the list is chosen first either way. When overflow is zero or less, the surrounding condition still skips the whole step.

HandleActionTestStop ends with a bare return as the last statement of a void method, which does nothing, so it goes as well. I leave the background call itself untouched, since whether the stop runs detached from the caller is behaviour and not clutter. For outside users nothing else moves: the public methods keep their names and signatures, and code that reads GetClients still works on the same list, as that getter is not involved.

A test for this should pin the observable rules and not the new private methods. I would check that show and hide reach the same clients for an empty, a matching and an unknown workplace, that a client with a session and a running test is refused with the session text, and that an idle client is removed. For the log, a list several entries over the limit, deliberately out of time order and with two equal time stamps, should keep exactly the later entries plus the new one.

@@ -38,28 +38,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteClientId(string clientId, out string error)
         {
-            var retVal = false;
             try
             {
-
-                error = string.Empty;
-
                 // Gets the client by the clientID
                 var client = _clientProcessors.FirstOrDefault(x => x.ClientId == clientId);
 
                 if (client != null)
                 {
-                    // Check some stuff
-                    if (client.SessionCount > 0)
-                    {
-                        error = $"Can`t delete client because the is still a session for client : {clientId}";
+                    if (IsClientInUse(client, out error))
                         return false;
-                    }
-                    if (_testProcessor.IsTestRunningForClient(clientId))
-                    {
-                        error = $"Can`t delete client because the is test activ for client : {clientId}";
-                        return false;
-                    }
 
                     RemoveClient(client);
                 }
@@ -71,15 +58,14 @@
                 // Unregister the client at the server
                 _productionServer.UnregisterClient(clientId);                        
 
-                retVal = _masterdataProcessor.DeleteClientId(clientId, out error);
+                return _masterdataProcessor.DeleteClientId(clientId, out error);
             }
             catch (Exception ex)
             {
                 error = ex.ToString();
                 Logger.Log(LogLevels.Fatal, ex);
-                retVal = false;
-            }
-            return retVal;
+                return false;
+            }
         }
 
         /// <summary>
@@ -121,6 +107,31 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Checks whether the client still has a session or a running test. The session is checked
+        /// first, so its text wins if both apply. The error is empty if the client is not in use.
+        /// </summary>
+        /// <param name="client">The client</param>
+        /// <param name="error">The reason why the client can not be deleted</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsClientInUse(ClientProcessor client, out string error)
+        {
+            if (client.SessionCount > 0)
+            {
+                error = $"Can`t delete client because the is still a session for client : {client.ClientId}";
+                return true;
+            }
+
+            if (_testProcessor.IsTestRunningForClient(client.ClientId))
+            {
+                error = $"Can`t delete client because the is test activ for client : {client.ClientId}";
+                return true;
+            }
+
+            error = string.Empty;
+            return false;
+        }
+
         /// <summary>
         /// Configures the logfile , settings ...
         /// </summary>
@@ -175,11 +186,12 @@
             var overflow = LatestLogs.Count - MaxLogItems;
             if (overflow > 0)
             {
-                for (var i = 0; i < overflow; i++)
+                // Removes the entries with the earliest TimeStamp, not the first ones inserted.
+                // They are copied to their own list because the loop changes LatestLogs.
+                var oldestLogs = LatestLogs.OrderBy(log => log.TimeStamp).Take(overflow).ToList();
+                foreach (var oldestLog in oldestLogs)
                 {
-                    // Each pass removes the entry with the earliest TimeStamp, not the first one
-                    // inserted.
-                    LatestLogs.Remove(LatestLogs.OrderBy(log => log.TimeStamp).First());
+                    LatestLogs.Remove(oldestLog);
                 }
             }
 
@@ -187,28 +199,35 @@
         }
 
         /// <summary>
-        /// Handler for show message events
-        /// </summary>
-        /// <param name="message">The message</param>
-        /// <param name="workplace">The workplace</param>
-        /// <param name="isErrorMessage">True if its a error message</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void HandleActionShowMessage(string message, string workplace, bool isErrorMessage)
-        {
-            // A null or empty workplace sends to every client; otherwise only clients whose
-            // Workplace matches exactly.
-            var clients = string.IsNullOrEmpty(workplace)
+        /// Gets the clients that a message for the given workplace goes to. A null or empty
+        /// workplace selects every client; otherwise only clients whose Workplace matches exactly.
+        /// </summary>
+        /// <param name="workplace">The workplace</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ClientProcessor> GetClientsForWorkplace(string workplace)
+        {
+            return string.IsNullOrEmpty(workplace)
                 ? _clientProcessors
                 : _clientProcessors.Where(x => x.Workplace == workplace);
-
-            foreach (var client in clients)
-            {
-                // The error flag chooses both the result code and the action the client receives.
-                if (isErrorMessage)
-                    client.SendClientMessage(ResultCode.ERROR, message, ProcessActions.ACTION_SHOW_ERROR_MESSAGE);
-                else
-                    client.SendClientMessage(ResultCode.SUCCESS, message, ProcessActions.ACTION_SHOW_MESSAGE);
-            }
+        }
+
+        /// <summary>
+        /// Handler for show message events
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <param name="workplace">The workplace</param>
+        /// <param name="isErrorMessage">True if its a error message</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void HandleActionShowMessage(string message, string workplace, bool isErrorMessage)
+        {
+            // The error flag chooses both the result code and the action the clients receive.
+            var resultCode = isErrorMessage ? ResultCode.ERROR : ResultCode.SUCCESS;
+            var action = isErrorMessage
+                ? ProcessActions.ACTION_SHOW_ERROR_MESSAGE
+                : ProcessActions.ACTION_SHOW_MESSAGE;
+
+            foreach (var client in GetClientsForWorkplace(workplace))
+                client.SendClientMessage(resultCode, message, action);
         }
 
         /// <summary>
@@ -218,10 +237,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleActionHideMessage(string workplace)
         {
-
-            // Uses the same workplace rule as HandleActionShowMessage: null or empty reaches all
-            // clients.
-            foreach (var client in _clientProcessors.Where(x => string.IsNullOrEmpty(workplace) || x.Workplace == workplace))
+            foreach (var client in GetClientsForWorkplace(workplace))
                 client.SendClientMessage(ResultCode.SUCCESS, string.Empty, ProcessActions.ACTION_HIDE_MESSAGE);
         }
 
@@ -248,7 +264,6 @@
         {
             // The stop runs on a background task, so the caller does not wait for it.
             Task.Factory.StartNew(() => { _testProcessor.StopTest(workplace); });
-            return;
         }
 
 
